Each time the price-type step of the export runs, it stores another set of the four price tier keys in syskey. An item's price type id can then come from any of the copies. Repeated runs should leave one set, and databases that already hold copies should give a predictable id.

The loop over i from 1 to 4 builds a plain insert into syskey for each tier, with no check for what is already there. The export calls this step on every run, so the table probably grows by four rows each time unless a constraint stops it. The damage shows up where dis_plu gets its price type ids: that statement joins syskey on fendid 5 and the key name alone. With two rows for one key, each item matches both, and an update from a join with several matches keeps whichever one the server happens to use.

Take a second run where the first stored fPriceType2 with fitemid 2. At present the batch adds another fPriceType2 row, say with fitemid 6, and FPriceType2 on the items becomes either 2 or 6. With the new lines the second run adds nothing and the value is 2. If a database already holds both rows, the lookup still gives 2, because it takes the lowest fitemid.

The obvious guard, an if not exists in front of each insert, would be a trap. When every insert is skipped, no data statement runs, the command reports -1, and the check for a result below zero would treat a healthy rerun as a failure. Putting the condition inside an insert from a select means the statement always runs and reports zero rows, which passes. I compare the end id, key and name together, so the exact row this step relies on is always present afterwards. I would not delete existing copies, since saved data probably refers to their ids; choosing one consistently is enough.

When a key is missing altogether, the minimum over no rows is NULL, so items still get NULL as they do with the outer join. The number of commands sent also stays the same, which matters to callers that count them up to a failure. A test should run the price-type step twice and expect four keys and true both times, then seed two rows for one key and expect the lower id on the items.

@@ -2,7 +2,7 @@
  * Prepares distribution data on SQL Server and copies it into a SQLite database through three
  * static steps. Each step takes the shared DbHelperSQL and returns false at the first ExecuteSql
  * result below zero or the first failed SQLiteFill call. The price-type step writes four price
- * tier keys to syskey (fendid 5) and matching option rows to sysetype (fendid 2). The basic-info
+ * tier keys to syskey (fendid 5) where missing, and option rows to sysetype (fendid 2). The basic-info
  * step copies item data from t_ICItem and related tables into dis_plu and dis_plu_barcode, then
  * reads those syskey rows to set price type ids and a pivoted grade index. The import step copies
  * the resulting tables to SQLite.
@@ -49,9 +49,14 @@
                 {
                     fkeytable = "fPriceType" + i.ToString();
                     // The leading space keeps the four inserts apart as separate statements in one
-                    // batch; syskey rows already present are left in place.
+                    // batch. A key already present in syskey is left in place and not inserted again.
+                    // The check is part of the insert itself, so a batch that adds nothing reports
+                    // zero rows; with a separate IF it would report -1 and read as a failure.
                     Sqltext.Append(@" ");
-                    Sqltext.Append(@"insert into syskey(fkeytable,fkeyname,fendid) values('" + fkeytable + @"','" + i.ToString() + @"级价格策略',5)");
+                    Sqltext.Append(@"insert into syskey(fkeytable,fkeyname,fendid)");
+                    Sqltext.Append(@" select '" + fkeytable + @"','" + i.ToString() + @"级价格策略',5");
+                    Sqltext.Append(@" where not exists (select 1 from syskey where fendid=5");
+                    Sqltext.Append(@" and fkeytable='" + fkeytable + @"' and fkeyname='" + i.ToString() + @"级价格策略')");
                 }
                 result = stock.ExecuteSql(Sqltext.ToString());
                 if (result < 0)
@@ -180,7 +185,11 @@
                     Sqltext.Append(@" FROM dis_plu");
                     Sqltext.Append(@" INNER JOIN icitem ON icitem.fnumber=dis_plu.fnumber AND dis_plu.fendid=1");
                     Sqltext.Append(@" LEFT OUTER JOIN ");
-                    Sqltext.Append(@"syskey pricetype on pricetype.fendid=5 and pricetype.fkeytable='FPriceType" + i.ToString() + "'");
+                    // syskey can already hold several rows for one key; the lowest fitemid is taken,
+                    // so the result does not depend on which of them the server reads. With no row
+                    // at all the minimum is NULL.
+                    Sqltext.Append(@"(select min(fitemid) as fitemid from syskey");
+                    Sqltext.Append(@" where fendid=5 and fkeytable='FPriceType" + i.ToString() + "') pricetype on 1=1");
                     Sqltext.Append(@" ");
                     result = stock.ExecuteSql(Sqltext.ToString());
                     if (result < 0)
